Analytics goes silent for the whole run if the Google Analytics instance cannot be reached when the analytics singleton is first created, for example because the Unity activity is not available yet. The connection is tried only once. After that, every tracking call is quietly thrown away, including session starts, race events and purchases.

The connection should be retried later during the run. Hits sent while it is missing should be held in a bounded buffer and delivered in their original order once it succeeds. A new session should trigger a retry right away. Retries should stop after a fixed limit.

The analytics singleton is built by a static field initialiser. Its constructor calls JavaConnection exactly once. That method asks UnityPlayer for currentActivity, asks GoogleAnalytics.getInstance for an instance, and only then fetches a tracker. If any step yields null, m_gaInstance or m_tracker stays null. The doc comment on JavaConnection says what follows: every SendToTracker call does nothing. Nothing ever calls JavaConnection again, so one bad moment at start-up costs the whole run.

That moment is not under our control. The static initialiser runs whenever Analytics is first touched, which could be very early. The activity lookup can plausibly return null then. The tracking calls that follow are the ones the data is for: StartNewSession's setStartSession, race TrackEvent calls, timing, screen views and TrackPurchase's sendTransaction. All of them go through SendToTracker, and its single null check drops them without a trace.

SendToTracker is already the one funnel for every Google Analytics hit, so it is the right place for the fix. The DeltaDNA calls in the same methods are a different service with their own instance check, and I leave them alone. Inside SendToTracker I first try to obtain the tracker again when it is missing. If that still fails, the hit goes into a pending list instead of being lost. Once a tracker is available, pending hits are sent in order before the current one. Each hit is stored as its method name and its argument array. These are exactly what m_tracker.Call receives today, so a replayed hit is byte-for-byte the call that would have been made. That includes the java.lang.Long built in TrackEvent and the transaction object built in TrackPurchase.

I could simply call JavaConnection on every SendToTracker while the tracker is null. But that means two AndroidJavaClass lookups and a static field read on each tracking call, and some of those calls happen during races. So I space retries out with Time.realtimeSinceStartup: after an attempt, the next may not start until CONNECTION_RETRY_INTERVAL (30 seconds) has passed. The next-attempt time starts at zero, so the first hit after a failed constructor attempt retries at once. That is the most likely point for the activity to have appeared. I also cap the total number of attempts at MAX_CONNECTION_ATTEMPTS. Where Google Analytics is truly absent, the code then stops probing and stops buffering.

The attempt counter is incremented inside JavaConnection, so the constructor's attempt counts too. The counter must be an instance field with an initialiser. Instance initialisers run before the constructor body, even when the instance is built from a static initialiser, so it is zero when the constructor's JavaConnection increments it. I keep the pending list, retry time and counter as instance fields for the same reason. The existing comment about m_gaInstance and m_tracker having no initialisers stays true and stays untouched. I do not use Time in the constructor path. Only TryReconnect reads it, and that runs from ordinary game calls.

JavaConnection has to be safe to call repeatedly. If an earlier attempt got m_gaInstance but getTracker returned null, there is no reason to look up the activity and call getInstance again. So the lookup block is now wrapped in a check that m_gaInstance is still null. The setDebug and getTracker part is unchanged. TryReconnect only calls JavaConnection while m_tracker is null, so an existing tracker is never replaced.

The pending list is bounded by MAX_PENDING_HITS, set to 100. When it is full, the oldest hit is dropped, with a log line naming its method. During a long outage the most recent hits are the more useful ones, and the bound keeps the AndroidJavaObject arguments from piling up. When the last allowed attempt fails, TryReconnect clears the list. QueueHit then refuses new hits, because it checks the same cap. From that point on the behaviour matches today's silent drop, with no memory kept around.

Flushing swaps in a fresh list before replaying the old one. If a replayed Call ever re-entered the class, it would not disturb the loop. The flush happens in SendToTracker just before the current hit, which keeps the original order. Queued hits reach Google Analytics later than they happened. The payloads carry no timestamp of their own, so they will be recorded at send time. That is an acceptable trade against losing them.

StartNewSession is a natural moment to look for the tracker without waiting out the interval. It now calls TryReconnect with the force flag before sending setStartSession. Forcing skips only the time check, not the attempt cap, so repeated sessions cannot probe without limit. None of the public signatures change. TrackEvent, TrackTimeInterval, TrackSocialInteraction, TrackScreenView, TrackPurchase and StartNewSession keep their parameters, log lines and DeltaDNA calls, so every existing caller compiles and behaves as before.

Consider a run where the tracker was obtained at construction. TryReconnect sees a non-null m_tracker and returns true straight away. FlushPendingHits finds an empty list and returns. m_tracker.Call runs with the same method and arguments as today. This is the common case, and its only extra cost is two cheap checks.

Now take the failing case. Suppose currentActivity was null at construction, so m_connectionAttempts is 1 and m_tracker is null. A call to TrackEvent(TEC_QUALIFYING, "Rewind-Tuning-Career", missionName, 120) arrives after the activity exists. Today the sendEvent hit is discarded, as is every later one. With the new logic, TryReconnect sees 1 below 10 and a time past the initial zero. It sets the next attempt 30 seconds ahead and calls JavaConnection, which raises the count to 2 and this time obtains the instance and tracker. The flush finds nothing queued, and sendEvent goes out with "TEC_QUALIFYING", the action, the label and a Long of 120.

If the activity were still missing, that hit would be queued instead. Further hits within the next 30 seconds would queue without any JNI work. The first hit after that would trigger attempt 3.

A test should pin down several things. Hits sent while the tracker is unavailable are replayed in order once it appears. The 101st pending hit evicts the first. After the tenth failed attempt the list is empty and stays empty. A forced retry from StartNewSession ignores the interval but not the cap. With a tracker available from the start, each call results in exactly one m_tracker.Call, as now.

Two comments have to change. The JavaConnection summary no longer holds, since hits are now held rather than discarded, so I rewrite it to describe counting and reuse. The comment in SendToTracker now explains the queueing and the point at which dropping resumes. The TrackPurchase comment that a transaction is still sent without its item remains accurate. The transaction simply travels through the same queue when needed.

@@ -5,6 +5,16 @@
 public class Analytics
 {
     private bool m_bLoggingEnabled = Game.finalBuild;
+
+    // Hits sent while the tracker is unavailable are held here, oldest first, and sent once a
+    // later connection attempt succeeds.
+    private const int MAX_PENDING_HITS = 100;
+    private const float CONNECTION_RETRY_INTERVAL = 30.0f;
+    private const int MAX_CONNECTION_ATTEMPTS = 10;
+
+    private List<PendingHit> m_pendingHits = new List<PendingHit>();
+    private int m_connectionAttempts = 0;
+    private float m_nextConnectionAttemptTime = 0.0f;
 
     public Analytics()
     {
@@ -59,19 +69,41 @@
     };
 
     /// <summary>
-    /// If the Google Analytics instance is not obtained, m_tracker stays null and every
-    /// SendToTracker call does nothing.
+    /// A tracker call that could not be made yet: the method name and the exact arguments it
+    /// would have been given.
+    /// </summary>
+    private class PendingHit
+    {
+        public string methodName;
+        public object[] args;
+
+        public PendingHit(string method, object[] hitArgs)
+        {
+            methodName = method;
+            args = hitArgs;
+        }
+    }
+
+    /// <summary>
+    /// Counts as one connection attempt. If the Google Analytics instance is not obtained,
+    /// m_tracker stays null and SendToTracker holds its hits until TryReconnect succeeds or
+    /// gives up. An instance found on an earlier attempt is reused.
     /// </summary>
     void JavaConnection()
     {
-        AndroidJavaClass jcGAInstance = new AndroidJavaClass("com.google.analytics.tracking.android.GoogleAnalytics");
-        AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        if (jcGAInstance != null && jcUnityPlayer != null)
-        {
-            AndroidJavaObject m_currentActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            if (m_currentActivity != null)
+        m_connectionAttempts++;
+
+        if (m_gaInstance == null)
+        {
+            AndroidJavaClass jcGAInstance = new AndroidJavaClass("com.google.analytics.tracking.android.GoogleAnalytics");
+            AndroidJavaClass jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            if (jcGAInstance != null && jcUnityPlayer != null)
             {
-                m_gaInstance = jcGAInstance.CallStatic<AndroidJavaObject>("getInstance", new object[] {m_currentActivity});
+                AndroidJavaObject m_currentActivity = jcUnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                if (m_currentActivity != null)
+                {
+                    m_gaInstance = jcGAInstance.CallStatic<AndroidJavaObject>("getInstance", new object[] {m_currentActivity});
+                }
             }
         }
 
@@ -82,13 +114,58 @@
         }
     }
 
+    /// <summary>
+    /// Calls JavaConnection again while the tracker is missing, no more than once every
+    /// CONNECTION_RETRY_INTERVAL seconds (unless forced) and no more than MAX_CONNECTION_ATTEMPTS
+    /// times in total. Returns true when the tracker is available.
+    /// </summary>
+    private bool TryReconnect(bool bForce)
+    {
+        if (m_tracker != null)
+        {
+            return true;
+        }
+
+        if (m_connectionAttempts >= MAX_CONNECTION_ATTEMPTS)
+        {
+            return false;
+        }
+
+        float fNow = Time.realtimeSinceStartup;
+        if (!bForce && fNow < m_nextConnectionAttemptTime)
+        {
+            return false;
+        }
+
+        m_nextConnectionAttemptTime = fNow + CONNECTION_RETRY_INTERVAL;
+        JavaConnection();
+
+        if (m_tracker != null)
+        {
+            log("Analytics tracker connected after " + m_connectionAttempts.ToString() + " attempts");
+            return true;
+        }
+
+        if (m_connectionAttempts >= MAX_CONNECTION_ATTEMPTS)
+        {
+            log("Analytics tracker unavailable, dropping " + m_pendingHits.Count.ToString() + " pending hits");
+            m_pendingHits.Clear();
+        }
+        return false;
+    }
+
     private void SendToTracker(string methodName, object[] args)
     {
-        // The tracker is only there when the Google Analytics instance was found (JavaConnection)
-        if (m_tracker != null)
-        {
-            m_tracker.Call(methodName, args);
-        }
+        // Without a tracker the hit is held until a later connection attempt succeeds. Once the
+        // attempts run out, hits are dropped.
+        if (!TryReconnect(false))
+        {
+            QueueHit(methodName, args);
+            return;
+        }
+
+        FlushPendingHits();
+        m_tracker.Call(methodName, args);
     }
 
     private void log(string s)
@@ -96,6 +173,39 @@
         if (m_bLoggingEnabled)
         {
             DebugOut.Log( s );
+        }
+    }
+
+    private void QueueHit(string methodName, object[] args)
+    {
+        if (m_connectionAttempts >= MAX_CONNECTION_ATTEMPTS)
+        {
+            return;
+        }
+
+        if (m_pendingHits.Count >= MAX_PENDING_HITS)
+        {
+            log("Analytics pending queue full, dropping oldest hit: " + m_pendingHits[0].methodName);
+            m_pendingHits.RemoveAt(0);
+        }
+        m_pendingHits.Add(new PendingHit(methodName, args));
+    }
+
+    private void FlushPendingHits()
+    {
+        if (m_tracker == null || m_pendingHits.Count == 0)
+        {
+            return;
+        }
+
+        log("Sending " + m_pendingHits.Count.ToString() + " pending analytics hits");
+
+        // Swap the list out first so the replay works on a list nothing else touches.
+        List<PendingHit> hits = m_pendingHits;
+        m_pendingHits = new List<PendingHit>();
+        foreach (PendingHit hit in hits)
+        {
+            m_tracker.Call(hit.methodName, hit.args);
         }
     }
 
@@ -134,6 +244,10 @@
     public void StartNewSession(IPlayState state,UserProfile profile,int buildRevision)
     {
         log("Starting new session");
+
+        // A new session is a good moment to look for the tracker again without waiting out the
+        // retry interval.
+        TryReconnect(true);
 
         SendToTracker("setStartSession", new object[]{true});
 
